The scene-info checks in the flow tests claim more than they prove. The test named for keeping the last scene and handing out copies never changes the lobby's name after storing it. So the check on last_enter_scene_info would pass even if that slot shared the caller's object. Nothing writes to what the getters return, and with only two entries a "last" slot stuck on the first scene would still pass. The flow tests also never check the scene info that the start and the way back to the lobby leave behind. These checks should fail when the behaviour they name breaks.

The test at the end of the file builds its own GlobalDataManager and stores a lobby (name "hall", return_type 1) and then a game (name "balloon"). It selects the lobby and then changes the originals: game's name becomes "changed" and lobby's return_type becomes 0. It then asserts three things: last_enter_scene_info still reads "hall", the current scene still reads "balloon", and the selected scene still has return_type 1. The second and third checks have teeth, because the field they read was changed on the original. The first does not. Nothing ever changes lobby.enter_scene_name, so "hall" is read back whether the slot holds a copy or the caller's own object.

Here is an example. Suppose SetEnterSceneInfo moved a shared reference into the last slot. Under the present lines, data.last_enter_scene_info.enter_scene_name is still "hall", because nobody renamed the lobby, and the assertion passes. If the test also sets lobby.enter_scene_name to "changed" before reading, the same broken implementation gives "changed" and the test fails, as it should. I also read the last slot's return_type. lobby.return_type is already set to 0 after storing, so the copy in the last slot should still say 1.

The name says "hands out copies", yet the test only shows that the stored values are copies of what went in. It never touches what comes out. Suppose GetCurrentEnterSceneInfo returned its internal object. Today the test passes. I take the value it returns, rename it to "changed", and read again, expecting "balloon". I do the same with GetSelectSceneInfo, setting return_type to 0 on the returned value and expecting 1 on the next read. That is the part of the name that is currently unchecked.

"Keeps the last one" has a similar hole. With only two entries, the scene before the current one is also the first scene ever stored. A last slot that is filled once and never moves would pass. I add a separate fact with three entries: a lobby with mould "L1", the game with "A1", then a lobby with "L2". The last slot should then hold balloon with mould "A1", and the current scene should carry "L2". Under a stuck implementation the last slot would read "hall"/"L1" and fail. I use mould ids to tell the two lobbies apart, because both are named "hall" and the name alone cannot separate them.

I keep this as a new fact rather than stretching the existing one with a third SetEnterSceneInfo. The existing test reads the select slot and the copy behaviour after exactly two entries. Adding a third entry there would change what its current-scene check means. Two small facts each say one thing.

The flow tests have the same gap at the framework level. The first test's comment says the scene entered has return_type 0, and the exit path rests on that. Yet nothing checks the scene info itself; only the console line "balloon_A1_start", the state name, the plug state and the user info are read. I read Singleton<GlobalDataManager>.Instance.enter_scene_info, the same field the lobby test already reads, and assert name "balloon", mould "A1" and return_type 0. The loaded scene name suggests the name and mould, but that the stored info carries exactly these values is inferred. If the server stand-in answers otherwise, the assertion will say so clearly instead of the exit check timing out.

In the lobby test, the way back already checks that the current scene is "hall". It does not check that the game just left ends up in last_enter_scene_info. Whether the return goes through SetEnterSceneInfo with fresh lobby data or re-enters the previous scene, the scene before the lobby should probably be balloon, so I assert that. I also rename the caller's game object once the state reaches EnterGame. EnterScene presumably stores its info through GlobalDataManager's copying setter. If it kept the caller's object instead, the last slot would read "changed" after the way back, and the check would catch it. This rests on the expected copying and is worth confirming against GloSceneManager.EnterScene when it runs.

Edge cases: return_type is an int, so a game built without setting it reads 0. That is why the first test's 0 check is meaningful and the three-entry fact sets return_type explicitly where it matters. I name the returned select value something other than select so it does not look like a query keyword. The existing comment about the originals being changed needs to mention the lobby's name now, and I reword it to say why that matters.

Nothing existing is dropped or loosened. Every present assertion stays, with the same expected values. The new checks only add conditions, and the two harness tests keep their RunUntil waits and state checks. No non-test code changes, so callers are unaffected.

Together these make each scene-info claim in the file able to fail. Today a shared reference in the last slot passes, and so do getters that hand out internals, a last slot that never moves, and a flow that stores the wrong scene. After the change, each of those produces a failing assertion at the line that names it.

@@ -31,6 +31,12 @@
         Assert.Matches("^1816121[0-9]{4}$", user.token);
         Assert.Equal("C" + user.token, user.customID);
         Assert.Equal("1", user.userDesID);
+        // The scene info stored for this entry is expected to be the balloon game with
+        // return_type 0; the exit below rests on it.
+        enter_scene_info entered = Singleton<GlobalDataManager>.Instance.enter_scene_info;
+        Assert.Equal("balloon", entered.enter_scene_name);
+        Assert.Equal("A1", entered.enter_scene_mould_id);
+        Assert.Equal(0, entered.return_type);
 
         // The scene entered here has return_type 0, so game over is expected to quit the
         // application instead of returning to a lobby.
@@ -53,6 +59,9 @@
         enter_scene_info game = new enter_scene_info { enter_scene_name = "balloon", enter_scene_mould_id = "A1", enter_scene_type = 1, return_type = 1 };
         SingletonBehaviour<GloSceneManager>.Instance.EnterScene(game, SceneType.Game);
         h.RunUntil(() => h.State == "EnterGame", "the game");
+        // The caller's object is changed once the game is entered. The stored info is expected to
+        // be a copy, so the way back below still sees balloon as the scene left.
+        game.enter_scene_name = "changed";
         // A non-empty resource table is put in place here. Going back to the lobby is expected to
         // empty this same dictionary in place, which the later Assert.Empty checks.
         Dictionary<string, Game_Res> game_res = new Dictionary<string, Game_Res> { ["x"] = new Game_Res() };
@@ -61,6 +70,8 @@
         SingletonBehaviour<LogicManager>.Instance.SendEvent(LogicMsg.cGameOver);
         h.RunUntil(() => h.State == "EnterLobby", "the way back to the lobby");
         Assert.Equal("hall", Singleton<GlobalDataManager>.Instance.enter_scene_info.enter_scene_name);
+        // The game just left is expected to be kept as the scene before the lobby.
+        Assert.Equal("balloon", Singleton<GlobalDataManager>.Instance.last_enter_scene_info.enter_scene_name);
         Assert.Empty(game_res);
         Assert.False(Application.isQuit);
     }
@@ -134,12 +145,41 @@
         data.SetEnterSceneInfo(game);
         data.SetSelectSceneInfo(lobby);
         // Both originals are changed after being stored, yet the reads below still see the old
-        // values. last_enter_scene_info holds the scene entered before the current one.
+        // values. last_enter_scene_info holds the scene entered before the current one; the
+        // lobby's name is changed too, so its check fails if that slot shares the caller's object.
         game.enter_scene_name = "changed";
+        lobby.enter_scene_name = "changed";
         lobby.return_type = 0;
 
         Assert.Equal("hall", data.last_enter_scene_info.enter_scene_name);
+        Assert.Equal(1, data.last_enter_scene_info.return_type);
+        Assert.Equal("balloon", data.GetCurrentEnterSceneInfo<enter_scene_info>().enter_scene_name);
+        Assert.Equal("hall", data.GetSelectSceneInfo<enter_scene_info>().enter_scene_name);
+        Assert.Equal(1, data.GetSelectSceneInfo<enter_scene_info>().return_type);
+
+        // What the getters hand out is expected to be a copy as well: changing it leaves the next
+        // read untouched.
+        enter_scene_info current = data.GetCurrentEnterSceneInfo<enter_scene_info>();
+        current.enter_scene_name = "changed";
+        enter_scene_info selected = data.GetSelectSceneInfo<enter_scene_info>();
+        selected.return_type = 0;
         Assert.Equal("balloon", data.GetCurrentEnterSceneInfo<enter_scene_info>().enter_scene_name);
         Assert.Equal(1, data.GetSelectSceneInfo<enter_scene_info>().return_type);
     }
+
+    [Fact]
+    public void Scene_info_moves_the_last_one_on_with_each_entry()
+    {
+        // With a third entry the scene before the current one is the game, not the first lobby,
+        // so a last_enter_scene_info that only ever keeps the first scene fails here. The two
+        // lobbies share a name and are told apart by their mould ids.
+        GlobalDataManager data = new GlobalDataManager();
+        data.SetEnterSceneInfo(new enter_scene_info { enter_scene_name = "hall", enter_scene_mould_id = "L1", return_type = 1 });
+        data.SetEnterSceneInfo(new enter_scene_info { enter_scene_name = "balloon", enter_scene_mould_id = "A1", return_type = 1 });
+        data.SetEnterSceneInfo(new enter_scene_info { enter_scene_name = "hall", enter_scene_mould_id = "L2", return_type = 1 });
+
+        Assert.Equal("balloon", data.last_enter_scene_info.enter_scene_name);
+        Assert.Equal("A1", data.last_enter_scene_info.enter_scene_mould_id);
+        Assert.Equal("L2", data.GetCurrentEnterSceneInfo<enter_scene_info>().enter_scene_mould_id);
+    }
 }
